Reminders go out a fixed delay after they are scheduled, whatever the local time is then. A player who stops late in the evening gets the two-hour reminder or the heart-full reminder in the middle of the night, which is a good reason to switch notifications off. Let a game's notification subclass declare a daily span of quiet local hours, including one that crosses midnight. A reminder due inside it should arrive when the span ends instead. Games that declare nothing keep today's timing, and debug builds keep their short interval delays.

Both kinds of reminder are pure offsets from the moment of scheduling. The interval reminders take each entry of 2, 24, 48, 72 and 168 hours and turn it into seconds, and the heart-full reminder passes on the seconds until the last heart is back. Neither looks at the clock, so the hour at which the phone buzzes depends only on when the player happened to stop. The offsets can be overridden, but no choice of offsets avoids the night for every player, because the starting moment differs each time.

Take a player who stops at 21:30 local time. The entry of 2 gives 7200 seconds and fires at 23:30. If the hearts need 3900 seconds, that reminder fires at 22:35. With quiet hours from 22 to 8, both delays become 37800 seconds, which is 08:00 the next morning. The entry of 24 gives 86400 seconds and lands at 21:30 the following evening, outside the span, so it stays at 86400.

The class already lets subclasses tune it through virtual methods such as getHoursToNotify, so two more virtual methods for the start and end hour fit the way it is used. Both return 0 by default, and I treat equal hours as no quiet hours at all. That needs an explicit check: without it, 0 and 0 would fall into the branch for spans that cross midnight and every hour would count as quiet. With the check, a subclass that overrides neither method gets exactly the delay it gets now.

I considered putting the shift inside setupNotification, since everything passes through it. But that method is protected and takes an exact number of seconds, so a subclass may probably call it for a notification of its own that must not move. It would also catch the debug interval delays. Shifting in the two places that create reminders keeps setupNotification literal, at the price of one extra call in each.

Debug builds need care. There the hour value is used as seconds so that a tester sees the reminders almost at once. If a developer works at 23:00 with quiet hours set, shifting those would postpone them all to the morning and defeat the shortcut. So the interval shift applies only to the release branch of that conditional. The heart-full delay has no such shortcut in the lines around it, so it is shifted in every build, which also gives testers a way to see the quiet hours at work.

The span test has two shapes. When the start is below the end, such as 1 to 6, an hour is quiet if it is at least the start and below the end. When the start is above the end, such as 22 to 8, it is quiet if it is at least the start or below the end. The end hour itself is never quiet, so a reminder due at exactly 08:00 stays put. An end of 0 works as midnight: at 23:30 the end computed on the same date has already passed, so a day is added.

Clock changes matter because the longest default offset is a week. Adding seconds to a local time would ignore a daylight saving switch in between and judge the wrong hour. I therefore add the delay in UTC, convert the result to local time to find the hour, and convert the end of the span back to UTC before measuring the new delay.

There is also a rounding trap. setupNotification casts the seconds to long, which drops the fraction. A shifted delay of 37799.6 would become 37799 and fire just before eight, still inside the quiet span. Rounding the shifted delay up avoids that, at the cost of under a second. Delays that are not shifted are returned untouched, so their truncation stays as it is.

Two reminders can now arrive together, as the 21:30 example shows. I accept that: they carry different messages, each keeps its own id in the list, and dropping one would be a separate decision about which matters more. The heart-full message remains true in the morning unless the player has come back and spent hearts, which can make it stale today as well. An interval text that mentions its hour count will be somewhat early compared with the real gap, but only for games that opt in.

The helper takes the current UTC time as an argument, so a small test subclass can fix the moment. Tests should pin down that the default hours return the delay unchanged, that 22 to 8 moves a 23:30 and a 03:00 reminder to 08:00, that 08:00 itself does not move, that a span within one day works, and that a fractional start second never yields a time before the end hour.

@@ -3,7 +3,7 @@
  * StartNotification gathers the ids of the interval reminders and the heart-full reminder into one
  * list and saves it under the NotiIdList key, joined by semicolons, replacing any earlier list.
  * CancelAllNotification reads that key back. Subclasses supply the title, body and action texts
- * and may override the hour offsets.
+ * and may override the hour offsets and the quiet hours, during which no reminder should fire.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
 	{
 		// Hours after scheduling at which an interval reminder fires, one notification per entry.
 		return new int[]{ 2, 24, 48, 72, 168 };
+	}
+	
+	protected virtual int getQuietStartHour()
+	{
+		// Local hour (0 to 23) at which the quiet hours begin. The same value as
+		// getQuietEndHour means that there are no quiet hours.
+		return 0;
+	}
+	
+	protected virtual int getQuietEndHour()
+	{
+		// Local hour (0 to 23) at which reminders may fire again. It may be lower than the start
+		// hour, so 22 and 8 cover the night from 22:00 to 08:00.
+		return 0;
 	}
 	
 	public virtual void StartNotification()
@@ -48,8 +62,10 @@
 		{
 			string notificationBody = getTextForInterval(hour);
 			// Debug builds treat the hour value as seconds, so an entry of 24 fires after 24
-			// seconds instead of 86400.
-			double seconds = Debug.isDebugBuild ? hour : TimeSpan.FromHours(hour).TotalSeconds;
+			// seconds instead of 86400. Quiet hours are left out there to keep the delays short.
+			double seconds = Debug.isDebugBuild
+				? hour
+				: moveOutOfQuietHours(TimeSpan.FromHours(hour).TotalSeconds, DateTime.UtcNow);
 			notiIdList.Add(setupNotification(notificationBody, action, seconds));
 		}
 	}
@@ -68,7 +84,8 @@
 			double seconds = duration.TotalSeconds + (numOfOtherCooldown * PPLSDKConfig.inst.HeartCooldown);
 			if(seconds > 0)
 			{
-				notiIdList.Add(setupNotification(getTextForHeartFull(), action, seconds));
+				double delay = moveOutOfQuietHours(seconds, DateTime.UtcNow);
+				notiIdList.Add(setupNotification(getTextForHeartFull(), action, delay));
 			}
 		}
 	}
@@ -77,6 +94,41 @@
 	{
 		string tempNotiIDList = string.Join(";", notiIdList.ToArray());
 		PersistentStorage.SetString("NotiIdList", tempNotiIDList);
+	}
+	
+	// Returns the delay that takes a reminder to the end of the quiet hours if it would fire
+	// within them, and the given delay unchanged otherwise.
+	protected double moveOutOfQuietHours(double seconds, DateTime utcNow)
+	{
+		int endHour = getQuietEndHour();
+		// Adding the delay in UTC keeps the local hour right across a daylight saving change.
+		DateTime fireTime = utcNow.AddSeconds(seconds).ToLocalTime();
+		if (!isQuietHour(fireTime.Hour, getQuietStartHour(), endHour))
+		{
+			return seconds;
+		}
+		
+		DateTime quietEnd = fireTime.Date.AddHours(endHour);
+		if (quietEnd <= fireTime)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+		// Round up, because setupNotification drops the fraction and would fire just too early.
+		return Math.Ceiling((quietEnd.ToUniversalTime() - utcNow).TotalSeconds);
+	}
+	
+	private static bool isQuietHour(int hour, int startHour, int endHour)
+	{
+		if (startHour == endHour)
+		{
+			return false;
+		}
+		if (startHour < endHour)
+		{
+			return hour >= startHour && hour < endHour;
+		}
+		// The quiet hours run past midnight.
+		return hour >= startHour || hour < endHour;
 	}
 	
 	protected string setupNotification(string body, string action, double seconds, string extraData = null)
